The language helper returns some codes that other systems don't recognise. Hebrew comes back as IW and Indonesian as IN, both withdrawn ISO 639 codes. Belarusian comes back as BY, which is the country code for Belarus, not a language code. Anything that expects current ISO 639-1 codes, such as a localisation table or a web API, will miss these languages. Callers should be able to ask for current codes (HE, ID, BE) in upper or lower case. Existing calls must keep returning exactly what they return today, because saved data or servers may already rely on those values.

The helper has one job. It reads Application.systemLanguage, maps the value through a long switch to a two-letter code stored in upper case, and lowers it if the caller passes false. Most of the codes are correct ISO 639-1 language codes, and the comments go out of their way to say so. Greek gets EL rather than GR, Japanese gets JA rather than JP, and Ukrainian gets UK as a language code.

A few branches break that pattern. The Hebrew branch returns IW, and its own comment calls this the older code, with HE as the current one. The Indonesian branch returns IN, and its comment says the same thing about ID. The Belarusian branch returns BY, which has no comment beyond the language name. BY is the country code for Belarus, and the ISO 639-1 code for the language is BE. This is the same mix-up the file avoids for Greek and Japanese. Serbo-Croatian returns SH, a code that was withdrawn from ISO 639-1 and never replaced by a single successor.

The legacy values are probably deliberate. They look like the codes older Java-style locale APIs produce, so they are probably there for compatibility with whatever consumes the result. But any consumer that follows the current standard gets IW, IN or BY and finds no match. A Hebrew, Indonesian or Belarusian user then quietly falls back to whatever that consumer's default is. The method gives callers no way to ask for the current codes. All they can do is post-process the string themselves, and that pushes knowledge of this switch's quirks into every caller.

The default behaviour must not change. The existing one-argument call is used by the example program and by tests that expect "KO", "ko", "ZH" and "EN". Those languages are unaffected anyway, but the result may already be stored or sent to a server. Silently turning IW into HE for existing callers could break lookups that work today. So the current codes have to be opt-in.

The shape of the option follows from the signature. Get2LetterISOCodeFromSystemLanguage already takes one bool that selects case. I add a second public overload with bToUpper plus a bUseCurrentCodes flag, and it does all the work. The original one-argument method stays with the same signature and forwards with bUseCurrentCodes set to false. I prefer an explicit overload to an optional parameter with a default value. With a default, existing source would still compile, but the one-argument method would disappear from the compiled signature, and anything built against the old assembly would lose it. The overload keeps both source and binary compatibility.

I considered two other approaches. One is a separate method that converts a returned legacy code to the current one. That works on strings after the fact, so it has to reverse the switch's decisions. The other is to flip the defaults and offer a legacy flag instead, but that changes what today's callers get, which I have ruled out. Putting the choice inside the switch keeps each language's mapping in one place. Each affected case carries both answers next to the comment that explains them.

Inside the switch, only the three branches with a true current replacement change. Belarusian becomes bUseCurrentCodes ? "BE" : "BY", and I put a comment above it in the same style as the Greek and Japanese notes, saying that BY is a country code. I keep the trailing Korean-language comment on that line as it is. Hebrew picks HE or IW and Indonesian picks ID or IN. Both existing comments are reworded so they no longer describe the branch as simply returning the older code. Instead they say the older code is the default and the current code is used on request.

Serbo-Croatian needs care. ISO 639-1 withdrew SH, but it was split into SR, HR and BS, and the SystemLanguage value does not say which one the user means. Choosing one of them would be a guess, and guessing wrong is worse than keeping a withdrawn code that at least names the combined language. So that branch returns SH in both modes. I extend its comment to say this explicitly, so that a caller who asks for current codes is not surprised to still see SH. The task likewise promises only HE, ID and BE.

The Chinese branch stays as it is. All three Chinese values still collapse to ZH, and ZH is already the current code. Telling simplified from traditional would need a script or region subtag, which does not fit a two-letter result. Unknown and the default fallback stay EN in both modes as well.

Case conversion needs no change. The new codes are written in upper case like all the others. The final block still returns the stored string when bToUpper is true and calls ToLower otherwise. The comment there, which says the stored codes are already upper case, stays true.

The file header comment describes the method as picking a code in a switch, returned in upper or lower case. I extend it to say that by default some languages return older or country-style codes, and that an overload can return current ISO 639-1 codes instead. I also update the doc comment on the one-argument method so that its relation to the new overload is clear.

Here is an example. On a device where Application.systemLanguage is Hebrew, Get2LetterISOCodeFromSystemLanguage(true) returns "IW" today and keeps returning "IW". The new call Get2LetterISOCodeFromSystemLanguage(false, true) returns "he", and passing (true, true) returns "HE". On a Belarusian device the one-argument call still gives "BY" or "by", while passing (true, true) gives "BE". On a Korean device every combination gives "KO" or "ko", because that branch does not consult the flag.

Tests should pin both halves of the contract. For Hebrew, Indonesian and Belarusian, the one-argument call and the two-argument call with false should return IW, IN and BY. The two-argument call with true should return HE, ID and BE, in both cases. Serbo-Croatian should return SH in both modes. The existing Korean, Chinese and English assertions should pass unchanged. How the tests control Application.systemLanguage still has to be checked. They probably stub it somehow, since they expect different results from identical calls, and the new cases would reuse that mechanism.

No other file needs to change for the existing behaviour to hold. The example and the current tests call only the one-argument form, which still compiles and returns the same strings. Callers that want standard codes can move to the two-argument form when they are ready.

@@ -2,7 +2,9 @@
  * Maps the device language that Unity reports to a two-letter code, returned in upper or lower
  * case as asked. The method reads Application.systemLanguage on every call and picks a code in a
  * switch. Any language the switch doesn't list falls back to "EN". Codes are stored in upper case
- * and lowered only when requested. The class holds no state, and its constructor does nothing.
+ * and lowered only when requested. By default a few languages keep older or country-style codes
+ * (IW, IN, BY); an overload can return the current ISO 639-1 codes (HE, ID, BE) instead.
+ * The class holds no state, and its constructor does nothing.
  */
 using UnityEngine;
 
@@ -12,8 +14,19 @@
 
     /// <summary>
     /// Pass true to get codes such as "KO", or false to get "ko".
+    /// Keeps the older codes IW, IN and BY for Hebrew, Indonesian and Belarusian.
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage(bool bToUpper)
+    {
+        return Get2LetterISOCodeFromSystemLanguage(bToUpper, false);
+    }
+
+    /// <summary>
+    /// Pass true as bToUpper to get codes such as "KO", or false to get "ko".
+    /// Pass true as bUseCurrentCodes to get the current ISO 639-1 codes HE, ID and BE
+    /// for Hebrew, Indonesian and Belarusian instead of the older IW, IN and BY.
+    /// </summary>
+    public static string Get2LetterISOCodeFromSystemLanguage(bool bToUpper, bool bUseCurrentCodes)
     {
         SystemLanguage kLanguage = Application.systemLanguage;
         // This is the default result, kept for every SystemLanguage value that has no case below.
@@ -30,8 +43,10 @@
             case SystemLanguage.Basque:
                 kResultLanguageString = "EU"; //바스크어
                 break;
+            // BY is the country code for Belarus; the language code is BE, used only when
+            // current codes are requested.
             case SystemLanguage.Belarusian:
-                kResultLanguageString = "BY"; // 벨라루스
+                kResultLanguageString = bUseCurrentCodes ? "BE" : "BY"; // 벨라루스
                 break;
             case SystemLanguage.Bulgarian:
                 kResultLanguageString = "BG";
@@ -77,9 +92,10 @@
             case SystemLanguage.Greek:
                 kResultLanguageString = "EL";
                 break;
-            // IW is the older ISO 639 code for Hebrew, not the current HE.
+            // IW is the older ISO 639 code for Hebrew and stays the default; the current HE is
+            // used only when current codes are requested.
             case SystemLanguage.Hebrew:
-                kResultLanguageString = "IW";
+                kResultLanguageString = bUseCurrentCodes ? "HE" : "IW";
                 break;
             case SystemLanguage.Hungarian:
                 kResultLanguageString = "HU";
@@ -87,9 +103,10 @@
             case SystemLanguage.Icelandic:
                 kResultLanguageString = "IS";
                 break;
-            // IN is likewise the older code for Indonesian, where ISO 639-1 now has ID.
+            // IN is likewise the older code for Indonesian, where ISO 639-1 now has ID; ID is
+            // used only when current codes are requested.
             case SystemLanguage.Indonesian:
-                kResultLanguageString = "IN";
+                kResultLanguageString = bUseCurrentCodes ? "ID" : "IN";
                 break;
             case SystemLanguage.Italian:
                 kResultLanguageString = "IT";
@@ -122,7 +139,8 @@
             case SystemLanguage.Russian:
                 kResultLanguageString = "RU";
                 break;
-            // SH is the code once assigned to Serbo-Croatian in ISO 639-1.
+            // SH is the code once assigned to Serbo-Croatian in ISO 639-1. It has no single
+            // current replacement, so it stays SH even when current codes are requested.
             case SystemLanguage.SerboCroatian:
                 kResultLanguageString = "SH";
                 break;
